In the dialog for picking an Omni value, part of a long list cannot be reached. The opening list takes the first 200 values in load order and only then sorts them, so a name that belongs at the top can be missing. A search stops at 250 matches, and the button reports that cut-off number as the count.

The list should always be in name order over all values, for searches too. It should show up to 250 rows at first and bring in more as the user scrolls down. The button should show the real number of matches.

The constructor hands the grid `degerler.Skip(0).Take(200).OrderBy(x => x.Name)`. The cut happens before the sort, so the 200 rows on screen are the first 200 in load order, arranged alphabetically. They look like the beginning of an alphabetical list, but they are not. Somebody who scrolls to the place where a name should be and does not find it has every reason to believe that the value does not exist.

The search has a related fault. Each of the three modes in `comboLikeChange` filters `degerler` and ends with `Take(250)`, and the button text is then built from `degerlerfiltered.Count`. The count therefore can never exceed 250, and nothing tells the user that more rows matched. The matches also come in load order, so the opening list and a search result are arranged by different rules.

Take 300 values where the 260th one loaded is called "Aras" and only a few names sort before it. Under the present lines the opening grid holds loaded values 1 to 200, so "Aras" is absent, although it belongs near the top. If the whole list is sorted first and cut afterwards, "Aras" stands among the first rows as soon as the window opens.

Now take a search with the "İçinde geçen" mode whose text occurs in all 300 names. Today the grid gets 250 rows, the button reads "250 Ara", and the other 50 can be reached only by typing something narrower. What I want is "300 Ara" on the button, 250 rows in the grid at once, and the last 50 when the user reaches the bottom.

The smallest repair would be to swap `Take` and `OrderBy` and to count before cutting. That would correct the order and the number, but values past the limit would still be out of reach, and a button saying 300 over a grid that ends at 250 would be confusing. Dropping the limits altogether is the other easy way. The four `Take` calls suggest, though, that somebody wanted to keep the grid small, so I prefer to keep handing over rows in portions.

Paging with previous and next buttons would need new controls in the window's markup, and it would make the user step through pages to find one name. Loading on scroll needs no new control. `ScrollViewer.ScrollChangedEvent` is a routed event that bubbles, so the constructor can attach a handler to `dgtunluk` with `AddHandler`, and the layout of the dialog stays out of it.

The state is small. `eslesenler` holds every row of the current listing in name order, `gorunenler` is the collection bound to the grid, and `gosterilenSayisi` says how many rows have been handed over. The bound collection has to be an `ObservableCollection`, because the grid must notice rows that arrive after binding. I keep a separate counter instead of relying on `gorunenler.Count`, since the collection belongs to the grid once bound, and a grid that lets rows be added or deleted would shift the position of the next page.

Both entry points should go through one method, `ListeyiGoster`, which sorts, resets the state, loads the first page and binds. The constructor calls it with all of `degerler`, and the search calls it with the filtered rows. That way the opening list and the results cannot drift apart again. For the shared page size I take 250, the larger of the two present limits, so neither listing starts with fewer rows than it does now.

With the cut gone from the three branches, they differ only in how one normalised name is compared with the query. I let each branch choose a `Func<string, bool>` and write the filter once. The mode is still decided by the same two substrings, with an exact match as the fallback, and both sides still pass through `ReplaceTrChar` and `ToLower`. An empty text with "ile başlayan" still matches everything, and the button then shows the full number of values.

The scroll handler needs some care. Scroll events from viewers nested inside cells or headers bubble to the same place, and a viewer whose content fits completely always looks as if it were at its end. So the handler accepts only a `ScrollViewer` whose `TemplatedParent` is `dgtunluk`. It also ignores an extent of zero, which is what a viewer reports when it has nothing to lay out.

The end test is `VerticalOffset + ViewportHeight >= ExtentHeight - 1`. The grid probably scrolls in whole rows, and then 250 rows with 20 visible trigger the next page at offset 229, because 229 + 20 reaches 249. If it scrolls in pixels, the one unit merely absorbs rounding. After 250 further rows arrive the extent becomes 500, the same offset is far from the end, and nothing more loads until the user scrolls again.

When every match has been handed over, `Skip` yields an empty page and the call does nothing, so resting at the bottom is harmless. A result shorter than the viewport also counts as being at the end, which is right, because any remaining rows should then be brought in. I advance the counter before adding the rows, so that a nested call during the additions could not hand over the same page twice.

Two effects of the grid itself remain. If it allows sorting by a column header, that sort covers only the rows loaded so far, as it covers only the cut list today. If it keeps its scroll position when a new search replaces the source, it may land at the end and fetch one extra page, which costs little. Saving works from the grid selection, and the rows are still the same `EslestirmeAlanlari` objects, so it should not be affected; appending to the bound collection, unlike rebinding, should also leave a selection in place.

A test should pin the order and the number first. With 300 values loaded in reverse alphabetical order, the first row must be the alphabetically first name, the initial page must hold 250 rows, and a search that matches all of them must show "300 Ara". Scrolling to the end must bring the total to 300 without repeating a row, and scrolling there again must add none. A listing of exactly 250 rows is worth a case too, since its second page is empty.

@@ -2,13 +2,16 @@
  * A WPF dialog that lists the distinct Omni values stored for one mapping option, lets the user
  * filter them by name, and writes the chosen value's DegerID into local SQLite rows for Calderel
  * values whose DegerID is 0. The constructor fills degerler from BL.DBLocal.SelectEslestirmeDeger,
- * and both the grid and the search read from that list. Saving takes the grid selection, runs the
+ * and both the opening list and the search read from that list. The grid gets the rows in name
+ * order, one page at a time, and receives the next page when it is scrolled to its end.
+ * Saving takes the grid selection, runs the
  * updates, calls BindEslestirmeListesi on the owner window and closes. The owner has to be an
  * EslestirmeDegerWindow, or the rebind call throws.
  */
 using MarketPlace.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,23 @@
         /// currently shows.
         /// </summary>
         List<EslestirmeAlanlari> degerler = new List<EslestirmeAlanlari>();
+        /// <summary>
+        /// Number of rows handed to the grid at a time.
+        /// </summary>
+        private const int SayfaBoyutu = 250;
+        /// <summary>
+        /// Every row of the current listing in name order, including the rows the grid has not
+        /// received yet.
+        /// </summary>
+        List<EslestirmeAlanlari> eslesenler = new List<EslestirmeAlanlari>();
+        /// <summary>
+        /// The rows bound to the grid; it grows page by page from eslesenler.
+        /// </summary>
+        ObservableCollection<EslestirmeAlanlari> gorunenler = new ObservableCollection<EslestirmeAlanlari>();
+        /// <summary>
+        /// How many rows of eslesenler have been handed to the grid so far.
+        /// </summary>
+        int gosterilenSayisi = 0;
         public EslestirmeOtomatikDegerAta(Eslestirmeler_Secenek_Grid secilenSecenek, EntegrasyonTipi Tip, List<Eslestirmeler_Deger> calderel_degerler)
         {
             InitializeComponent();
@@ -55,9 +75,13 @@
                    
             }
 
-            // Take runs before OrderBy, so with 300 values the first 200 in load order are shown,
-            // sorted by name, and the other 100 appear only through a search.
-            dgtunluk.ItemsSource = degerler.Skip(0).Take(200).OrderBy(x => x.Name).ToList();
+            // ScrollChanged bubbles up from the grid's inner ScrollViewer, so it is caught here
+            // on the grid itself.
+            dgtunluk.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(dgtunluk_ScrollChanged));
+
+            // The whole list is sorted before it is split into pages, so the first page really
+            // holds the first names.
+            ListeyiGoster(degerler);
 
             
 
@@ -116,6 +140,28 @@
             Close();
         }
 
+        private void dgtunluk_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Viewers nested in cells or headers raise the same event; only the grid's own one counts.
+            ScrollViewer kaydirici = e.OriginalSource as ScrollViewer;
+            if (kaydirici == null || kaydirici.TemplatedParent != dgtunluk)
+            {
+                return;
+            }
+
+            // A zero extent means there is nothing laid out to scroll.
+            if (e.ExtentHeight <= 0)
+            {
+                return;
+            }
+
+            // One unit of tolerance: a single row, or a rounding difference when scrolling by pixels.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                SonrakiSayfayiEkle();
+            }
+        }
+
         private void BtnDegerAra_Click(object sender, RoutedEventArgs e)
         {
             comboLikeChange();
@@ -126,30 +172,61 @@
             // With an empty source list the grid and the button label stay unchanged.
             if (degerler.Count > 0)
             {
-                List<EslestirmeAlanlari> degerlerfiltered;
+                Func<string, bool> eslesir;
 
                 // The query goes through the same ReplaceTrChar and lowercasing as each name, so
                 // both sides are compared in the same form.
                 string query = BL.Statik.ReplaceTrChar(txtDegerAra.Text).ToLower();
                 // The mode is chosen by a substring of the combo's value; anything other than the
                 // two known options falls through to an exact match.
-                if (cmbAramaSecenekleri.SelectedValue.ToString().Contains("ile başlayan"))
-                {
-                    degerlerfiltered = degerler.Where(x => BL.Statik.ReplaceTrChar(x.Name).ToLower().StartsWith(query)).Take(250).ToList();
-                }
-                else if (cmbAramaSecenekleri.SelectedValue.ToString().Contains("İçinde geçen"))
-                {
-                    degerlerfiltered = degerler.Where(x => BL.Statik.ReplaceTrChar(x.Name).ToLower().Contains(query)).Take(250).ToList();
+                string aramaSecenegi = cmbAramaSecenekleri.SelectedValue.ToString();
+                if (aramaSecenegi.Contains("ile başlayan"))
+                {
+                    eslesir = ad => ad.StartsWith(query);
+                }
+                else if (aramaSecenegi.Contains("İçinde geçen"))
+                {
+                    eslesir = ad => ad.Contains(query);
                 }
                 else
                 {
-                    degerlerfiltered = degerler.Where(x => BL.Statik.ReplaceTrChar(x.Name).ToLower().Equals(query)).Take(250).ToList();
-                }
-
-                // The count is taken after Take(250), so 300 matches show as "250 Ara".
-                btnDegerAra.Content = string.Format("{0} Ara", degerlerfiltered.Count);
-                dgtunluk.ItemsSource = degerlerfiltered;
-
+                    eslesir = ad => ad.Equals(query);
+                }
+
+                ListeyiGoster(degerler.Where(x => eslesir(BL.Statik.ReplaceTrChar(x.Name).ToLower())));
+
+                // The count covers every match, including those the grid has not received yet.
+                btnDegerAra.Content = string.Format("{0} Ara", eslesenler.Count);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new listing: sorts all given rows by name and binds the first page to the grid.
+        /// </summary>
+        private void ListeyiGoster(IEnumerable<EslestirmeAlanlari> liste)
+        {
+            eslesenler = liste.OrderBy(x => x.Name).ToList();
+            gorunenler = new ObservableCollection<EslestirmeAlanlari>();
+            gosterilenSayisi = 0;
+
+            // The first page is filled before binding, so the grid is built only once.
+            SonrakiSayfayiEkle();
+            dgtunluk.ItemsSource = gorunenler;
+        }
+
+        /// <summary>
+        /// Appends the next page of the current listing; does nothing once all rows are shown.
+        /// </summary>
+        private void SonrakiSayfayiEkle()
+        {
+            List<EslestirmeAlanlari> sayfa = eslesenler.Skip(gosterilenSayisi).Take(SayfaBoyutu).ToList();
+
+            // The counter moves first, so a nested call could not add the same page again.
+            gosterilenSayisi += sayfa.Count;
+
+            foreach (EslestirmeAlanlari item in sayfa)
+            {
+                gorunenler.Add(item);
             }
         }
 
